The golf scene's setup spells out the same construction steps several times. The club and the pregame tip each create their own cursor, arrow and two-point line, the tip repeats one text position four times, and each box collider is sized by hand, one of them through a component lookup. Most of this sits inside one long build method, so matching parts can easily drift apart. State each repeated step once and make the main build method shorter to read. The resulting scene must stay exactly the same: object names, parents, creation order, positions, sizes and trigger settings.

The build method assembles the club and the pregame tip inline, one straight after the other. Each block creates its component, hangs a number of children on it, fills in its fields and ends with a single assignment to the controller. Nothing later in those blocks depends on the locals except that last assignment, so about thirty lines of detail sit in the middle of the method for the sake of two controller fields.

The clearest duplication is the aim drawing. The club adds a sprite named Aim Cursor, a sprite named Aim Arrow and a line named Aim Line, then sets the line's positionCount to 2. The tip does the same with Tip Cursor, Tip Arrow and Tip Line, and again sets positionCount to 2. The tip exists to demonstrate the gesture, so the two sets are probably meant to match, yet nothing in the code ties them together.

The second repetition is the tip's text position. The drag, shoot, drag cancel and cancel texts all carry their own copy of the vector (0, 250), and a comment above them says that they share one spot. A comment can state that intent but cannot keep it true: moving the texts means changing four literals, and missing one leaves a message out of line with the others.

The third is the box colliders. The kill zone and the cup follow the same sequence: add a BoxCollider2D at a position, set its size, set isTrigger to true, then add a trigger script to the same object. The peg is a variant without the trigger. It stores the collider's transform in holeTee.tee and then calls GetComponent on that transform to get back the very collider it has just created, only to set the size. That lookup is there purely because the collider reference was thrown away one step earlier.

I want one helper that makes the cursor, arrow and line for a given name prefix and parent, and returns the three together. The club and the tip then take them apart into their own fields with a tuple assignment. I considered out parameters, but the targets are members of another object, and a member that turns out to be a property cannot be passed that way. A tuple assignment works for fields and properties alike and keeps the destinations visible on one line.

The prefix is the only thing that differs between the object names. With the prefix Aim and the club's transform, the helper creates Aim Cursor, Aim Arrow and Aim Line, in that order, and the line has two points. With Tip and the tip's transform it creates Tip Cursor, Tip Arrow and Tip Line. Those are the same names, parents and order the present lines give. The cost is that a text search for the full name no longer lands on the creating line, so the helper's comment should say how the names are formed.

For the colliders, a helper that takes name, parent, position, size and a trigger flag covers all three cases. I prefer that to one that also attaches the trigger script, because the peg has no script and would need a separate path. The flag defaults to false, which suits the peg, and the two trigger callers pass true. Setting isTrigger to false on a freshly added collider leaves it at its default, so the peg remains solid.

Take the kill zone as an example. Today it is created with no parent at (-100, -20, 0), sized 100 by 60 and made a trigger, so it covers x from -150 to -50 and y from -50 to 10. The helper receives the same four values plus true, and yields the same rectangle. GolfTriggerKill is still added to that collider's object only after the size and the trigger flag are in place, so the script sees a finished collider just as it does now.

The peg and the cup are worth checking together because they touch. The peg is centred 1.7 below the hole tee and is 1 high, so it spans -2.2 to -1.2. The cup is centred 0.8 below and is 0.8 high, so it spans -1.2 to -0.4. Both before and after, the cup's floor meets the top of the peg. Swapping width and height in either call would break that, which is why I keep size as a single Vector2 copied over whole and do not split it into two floats.

With the repeated parts named, I also move the club and the tip into methods of their own that return the finished component. TerrainPrefab already works like that for the hole's piece, so the shape is familiar in this class. The club needs the game camera and the HUD rect, and the tip needs only the canvas. Passing just those makes their dependencies plain, and the controller wiring stays behind in the build method as two short assignments.

Order matters here, because siblings under a canvas are normally drawn in hierarchy order. The two calls therefore stay exactly where the blocks are now: after the Pause and End buttons and before the difficulty view. The aim readout is still created under the HUD after those buttons, and the tip still joins the canvas before the difficulty widget. Inside the tip, the texts come first, then the hand with its two pointers, then the three aim objects, as today.

I leave some similar-looking code alone. The club's power and angle texts sit at four different heights, 150, 80, -80 and -150, with labels that differ from their values, so folding them into a helper would hide more than it saves. The tip's texts get only a shared local vector, not a helper, since their names, wording and target fields all differ. The two pointer sprites have a different parent from the cursor and arrow, so they stay as they are.

The risk for callers is small. The new helpers are private to the class, and the signature of the build method does not change. The golf tests load the scene through GolfScene.SceneName, which this work does not touch. A tuple return needs a C# 7 compiler, which current Unity versions provide; the project's language level should still be confirmed before relying on it.

A test should pin the outcome and not the helpers. After loading the scene it can look for Aim Cursor, Aim Arrow and Aim Line under the club and the Tip counterparts under the tip, check that both lines have two points, and check that the four tip texts share one position. For the colliders it should assert that Kill Zone and Cup are triggers of 100 by 60 and 1.5 by 0.8, while Peg is 0.3 by 1 and is not a trigger. The last check matters most, because a wrong default on the flag would let the ball drop through the peg.

@@ -35,10 +35,7 @@
             GolfTerrainSpawner terrain = Kit.Add<GolfTerrainSpawner>("Terrain");
             terrain.terrainPrefab = TerrainPrefab();
             // off the course behind the first tee: a ball landing or rolling there falls into the kill zone
-            BoxCollider2D kill = Kit.Add<BoxCollider2D>("Kill Zone", null, new Vector3(-100, -20, 0));
-            kill.size = new Vector2(100, 60);
-            kill.isTrigger = true;
-            Kit.Add<GolfTriggerKill>(kill.gameObject);
+            Kit.Add<GolfTriggerKill>(Box("Kill Zone", null, new Vector3(-100, -20, 0), new Vector2(100, 60), true).gameObject);
             GolfBallSpawner balls = Kit.Add<GolfBallSpawner>("Balls");
             balls.golfBallPrefab = BallPrefab();
             GolfFX fx = Kit.Add<GolfFX>("FX");
@@ -89,39 +86,8 @@
             Kit.Button("Pause", hud, () => controller.requestPauseGame(), new Vector2(-400, 740), new Vector2(200, 100));
             Kit.Button("End", hud, controller.requestEndGame, new Vector2(400, 740), new Vector2(200, 100));
 
-            GolfClub club = Kit.Add<GolfClub>("Club");
-            club.mainCam = camera;
-            club.aimCursor = Kit.Add<SpriteRenderer>("Aim Cursor", club.transform);
-            club.aimArrow = Kit.Add<SpriteRenderer>("Aim Arrow", club.transform);
-            club.aimLine1 = Kit.Add<LineRenderer>("Aim Line", club.transform);
-            club.aimLine1.positionCount = 2;
-            club.aimCursorCanvas = Kit.Stretch("Aim Readout", hud).gameObject;
-            // The status block is 400 by 400 in the middle of the aim readout; the power label and
-            // value sit at y 150 and 80, and the angle label and value sit at y -80 and -150.
-            club.statusTextParent = Kit.Rect("Aim Status", club.aimCursorCanvas.transform, Vector2.zero, new Vector2(400, 400));
-            club.aimPowerLabel = Kit.Text("Power Label", club.statusTextParent, "Power", new Vector2(0, 150));
-            club.aimPowerValue = Kit.Text("Power", club.statusTextParent, "", new Vector2(0, 80));
-            club.aimAngleLabel = Kit.Text("Angle Label", club.statusTextParent, "Angle", new Vector2(0, -80));
-            club.aimAngleValue = Kit.Text("Angle", club.statusTextParent, "", new Vector2(0, -150));
-            controller.golfClub = club;
-
-            GolfPregameTipView tip = Kit.Widget<GolfPregameTipView>("Tip", canvas, new Vector2(0, -400), new Vector2(600, 600));
-            // All four tip texts share one spot, 250 above the tip's centre, so they sit on top of
-            // one another.
-            tip.dragText = Kit.Text("Drag Tip", tip.transform, "Drag to aim", new Vector2(0, 250));
-            tip.shootText = Kit.Text("Shoot Tip", tip.transform, "Release to shoot", new Vector2(0, 250));
-            tip.dragCancelText = Kit.Text("Drag Cancel Tip", tip.transform, "Drag back", new Vector2(0, 250));
-            tip.cancelText = Kit.Text("Cancel Tip", tip.transform, "Release here to cancel", new Vector2(0, 250));
-            // Both pointer sprites are children of the Hand rect, so moving pointerMover carries
-            // both.
-            tip.pointerMover = Kit.Rect("Hand", tip.transform, Vector2.zero, new Vector2(100, 100));
-            tip.pointer = Kit.Add<SpriteRenderer>("Pointer", tip.pointerMover);
-            tip.pointerPressed = Kit.Add<SpriteRenderer>("Pointer Pressed", tip.pointerMover);
-            tip.aimCursor = Kit.Add<SpriteRenderer>("Tip Cursor", tip.transform);
-            tip.aimArrow = Kit.Add<SpriteRenderer>("Tip Arrow", tip.transform);
-            tip.aimLine = Kit.Add<LineRenderer>("Tip Line", tip.transform);
-            tip.aimLine.positionCount = 2;
-            controller.pregameView = tip;
+            controller.golfClub = BuildClub(camera, hud);
+            controller.pregameView = BuildTip(canvas);
 
             GolfDifficultyView difficulty = Kit.Widget<GolfDifficultyView>("Difficulty", canvas, new Vector2(0, 400), new Vector2(800, 300));
             difficulty.introPanel = Kit.Image("Intro", difficulty.transform, Vector2.zero, new Vector2(800, 300)).gameObject;
@@ -155,6 +121,60 @@
         }
 
         /// <summary>
+        /// The club with its aim markers, and the power and angle readout it shows on the HUD.
+        /// </summary>
+        static GolfClub BuildClub(Camera camera, RectTransform hud)
+        {
+            GolfClub club = Kit.Add<GolfClub>("Club");
+            club.mainCam = camera;
+            (club.aimCursor, club.aimArrow, club.aimLine1) = AimMarkers("Aim", club.transform);
+            club.aimCursorCanvas = Kit.Stretch("Aim Readout", hud).gameObject;
+            // The status block is 400 by 400 in the middle of the aim readout; the power label and
+            // value sit at y 150 and 80, and the angle label and value sit at y -80 and -150.
+            club.statusTextParent = Kit.Rect("Aim Status", club.aimCursorCanvas.transform, Vector2.zero, new Vector2(400, 400));
+            club.aimPowerLabel = Kit.Text("Power Label", club.statusTextParent, "Power", new Vector2(0, 150));
+            club.aimPowerValue = Kit.Text("Power", club.statusTextParent, "", new Vector2(0, 80));
+            club.aimAngleLabel = Kit.Text("Angle Label", club.statusTextParent, "Angle", new Vector2(0, -80));
+            club.aimAngleValue = Kit.Text("Angle", club.statusTextParent, "", new Vector2(0, -150));
+            return club;
+        }
+
+        /// <summary>
+        /// The pregame tip: its texts, the hand that drags, and its own set of aim markers.
+        /// </summary>
+        static GolfPregameTipView BuildTip(RectTransform canvas)
+        {
+            GolfPregameTipView tip = Kit.Widget<GolfPregameTipView>("Tip", canvas, new Vector2(0, -400), new Vector2(600, 600));
+            // All four tip texts share one spot, 250 above the tip's centre, so they sit on top of
+            // one another.
+            Vector2 textSpot = new Vector2(0, 250);
+            tip.dragText = Kit.Text("Drag Tip", tip.transform, "Drag to aim", textSpot);
+            tip.shootText = Kit.Text("Shoot Tip", tip.transform, "Release to shoot", textSpot);
+            tip.dragCancelText = Kit.Text("Drag Cancel Tip", tip.transform, "Drag back", textSpot);
+            tip.cancelText = Kit.Text("Cancel Tip", tip.transform, "Release here to cancel", textSpot);
+            // Both pointer sprites are children of the Hand rect, so moving pointerMover carries
+            // both.
+            tip.pointerMover = Kit.Rect("Hand", tip.transform, Vector2.zero, new Vector2(100, 100));
+            tip.pointer = Kit.Add<SpriteRenderer>("Pointer", tip.pointerMover);
+            tip.pointerPressed = Kit.Add<SpriteRenderer>("Pointer Pressed", tip.pointerMover);
+            (tip.aimCursor, tip.aimArrow, tip.aimLine) = AimMarkers("Tip", tip.transform);
+            return tip;
+        }
+
+        /// <summary>
+        /// The cursor, arrow and two-point line that draw an aim, for the club and for the tip.
+        /// The prefix starts all three object names: "Aim" gives "Aim Cursor" and so on.
+        /// </summary>
+        static (SpriteRenderer cursor, SpriteRenderer arrow, LineRenderer line) AimMarkers(string prefix, Transform parent)
+        {
+            SpriteRenderer cursor = Kit.Add<SpriteRenderer>(prefix + " Cursor", parent);
+            SpriteRenderer arrow = Kit.Add<SpriteRenderer>(prefix + " Arrow", parent);
+            LineRenderer line = Kit.Add<LineRenderer>(prefix + " Line", parent);
+            line.positionCount = 2;
+            return (cursor, arrow, line);
+        }
+
+        /// <summary>
         /// One hole's piece: the ground outline (the spawner shapes it), the hole with its flag and
         /// distance, the cup with its tee and hole trigger, and the first tee.
         /// </summary>
@@ -169,19 +189,26 @@
             hole.distanceLabel = Kit.Text("Distance", hole.transform, "", new Vector2(0, 8));
             GolfHoleTee holeTee = Kit.Add<GolfHoleTee>("Hole Tee", piece.transform);
             // The peg is a 0.3 by 1 box 1.7 below the hole tee, and the ball spawns 0.8 above it.
-            holeTee.tee = Kit.Add<BoxCollider2D>("Peg", holeTee.transform, new Vector3(0, -1.7f, 0)).transform;
-            holeTee.tee.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1f);
+            holeTee.tee = Box("Peg", holeTee.transform, new Vector3(0, -1.7f, 0), new Vector2(0.3f, 1f)).transform;
             holeTee.ballSpawnTransform = Kit.Obj("Ball Spawn", holeTee.transform, new Vector3(0, 0.8f, 0)).transform;
             // The cup trigger is 1.5 by 0.8 and centred 0.8 below the hole tee, so it spans y from
             // -1.2 to -0.4 in the hole tee's space; GolfTriggerHole on it reacts to the ball
             // entering.
-            BoxCollider2D cup = Kit.Add<BoxCollider2D>("Cup", holeTee.transform, new Vector3(0, -0.8f, 0));
-            cup.size = new Vector2(1.5f, 0.8f);
-            cup.isTrigger = true;
-            Kit.Add<GolfTriggerHole>(cup.gameObject);
+            Kit.Add<GolfTriggerHole>(Box("Cup", holeTee.transform, new Vector3(0, -0.8f, 0), new Vector2(1.5f, 0.8f), true).gameObject);
             // The first tee is placed 40 to the left of the piece's origin.
             Kit.Add<GolfTee>("Tee", piece.transform, new Vector3(-40, 0.6f, 0));
             return piece;
+        }
+
+        /// <summary>
+        /// A new object with a box collider of the given size: solid, or a trigger if asked.
+        /// </summary>
+        static BoxCollider2D Box(string name, Transform parent, Vector3 position, Vector2 size, bool isTrigger = false)
+        {
+            BoxCollider2D box = Kit.Add<BoxCollider2D>(name, parent, position);
+            box.size = size;
+            box.isTrigger = isTrigger;
+            return box;
         }
 
         static GameObject BallPrefab()
